The main window fetches forum counts on a timer that cannot be stopped. The only control over it is the period in seconds, and nothing lets the user halt the timed fetches and the sound that follows each gain. Users want to pause automatic fetching and resume it later, with one command that can sit on a button whose caption reads Pause or Resume. While paused, a manual fetch should still work, and the status text should say the timer is paused rather than that it is running. A new period chosen while paused should take effect on resume. Resuming should fetch at once, because the counts are stale by then.

Today the view model builds a DispatcherTimer in a field initializer, and its constructor fetches once and calls StartTimer. From then on, every Tick calls Fetch. The only other code that touches the timer is the PropertyChanged handler. It listens for "FetchFrequency" and responds with timer.Stop() followed by StartTimer(), so any change to the period restarts the timer immediately. No state leaves the timer stopped. Each completed fetch with a gain plays SystemSounds.Exclamation, so a user who wants a quiet spell has to close the window.

The status text shows the same gap. ResetStatusText always writes "Timer running at {0} seconds." It is called from StartTimer and from Fetcher_FetchCompleted after every successful fetch. If I only added a way to stop the timer and left this method alone, a manual fetch through FetchCommand during a pause would end with the status claiming the timer runs at 30 seconds. That would be false. The paused state has to be something ResetStatusText can read.

I want the paused state to be a bindable property, IsPaused, built like FetchFrequency and StatusText: a backing field, an equality check, and FirePropertyChanged. The class already reacts to its own notices in MainWindowViewModel_PropertyChanged, and that is where the FetchFrequency restart lives. Pausing and resuming can use the same path. Then a checkbox bound directly to IsPaused and a command that flips it behave the same, because both go through the setter and the handler. A setter that set a flag and also called timer.Stop() itself would split the timer logic across two places. The existing code deliberately keeps it in the handler, as its doc comment says.

For the button I add one toggle command, PauseResumeCommand, and a read-only PauseResumeText that returns "Resume" while paused and "Pause" otherwise. The IsPaused setter raises a notice for both names. The caption property has no setter, so the view only learns about a change through that second FirePropertyChanged call. I use a single toggle instead of separate Pause and Resume commands because the file builds DelegateCommand only from a parameterless action. I don't know whether the library offers a can-execute overload, and with two unconditional commands one of them would always be a meaningless click. The toggle needs no such overload.

The handler gets a second branch for "IsPaused". Going into a pause, it stops the timer and calls ResetStatusText, which now reads the flag. Coming out, it calls StartTimer and then Fetch. The resume fetch follows from the header comment: the model fetches at once and then on every tick. After a pause the listed gains may be arbitrarily old, and waiting a full period to refresh them would be odd. I call StartTimer before Fetch rather than in the constructor's order. StartTimer ends in ResetStatusText, so that order leaves "Executing a fetch!" on screen until the fetch completes, and completion resets the status to the running text. In the other order the fetch message would be overwritten at once, unless the fetcher happens to complete synchronously.

The "FetchFrequency" branch has to respect the pause. It still calls timer.Stop(), which is harmless when the timer is already stopped, but while paused it only calls ResetStatusText instead of StartTimer. The new value sits in fetchFrequency, and StartTimer reads FetchFrequency when it builds the TimeSpan on resume, so nothing else needs storing. The status text names the new period, so the user sees the change was taken.

ResetStatusText becomes a two-way choice. When running, the text is unchanged: "Timer running at {0} seconds." When paused, it is "Timer paused; it will run at {0} seconds when resumed." Fetcher_FetchCompleted keeps calling it after a good fetch, and it now reports the right state whether the fetch came from the timer, the button, or a resume. The failure text "Fetch failed: {0}" is untouched and still returns early, so a failure during a pause shows the error, as it does today.

I also guard Timer_Tick so it returns early while IsPaused is true. Stop should prevent further ticks, but a tick that is probably already queued on the dispatcher when the user pauses could still arrive. A fetch and a possible sound right after the user asked for quiet would look like the pause failed. The guard costs one line.

Some edge cases. Setting IsPaused to its current value does nothing: no notice, no fetch, no status change, because the setter compares first. Pausing while a fetch is in flight does not cancel it. The fetch completes, updates Forums and the history as usual, plays the sound if there were gains, and sets the paused status text. I think that is acceptable, since the user only asked to stop future timed fetches. Rapid toggling can start a resume fetch while an earlier one is still running. That is the same exposure FetchCommand already has when clicked repeatedly, so I leave it alone instead of widening the change. The constructor is not modified: a new view model starts unpaused, fetches, and starts the timer, so constructing it from the main window's code-behind, as happens today, behaves exactly as before.

Two examples with the default fetchFrequency of 30. Today the user has no pause at all, and after any good fetch the status reads "Timer running at 30 seconds." With the new lines, invoking PauseResumeCommand sets IsPaused to true. The timer stops, the status reads "Timer paused; it will run at 30 seconds when resumed.", and PauseResumeText becomes "Resume". If the user then clicks Fetch, the status briefly says "Executing a fetch!" and on completion returns to the paused text, where today it would read "Timer running at 30 seconds." and be true only because the timer never stops.

Second example: while paused, FetchFrequency is set to 60. Today the same setting would stop and restart the timer with a 60-second interval and report "Timer running at 60 seconds." Now the timer stays stopped and the status reads "Timer paused; it will run at 60 seconds when resumed." Invoking the command again clears IsPaused. StartTimer sets a 60-second interval, Fetch runs at once, and when it completes the status reads "Timer running at 60 seconds."

A test should pin these down. After pausing, the timer is not enabled and Timer_Tick triggers no fetch. Changing FetchFrequency while paused leaves the timer disabled but changes the interval used on resume. Resuming performs exactly one immediate fetch and re-enables the timer. The text from ResetStatusText matches the state after a completed fetch in both modes. PauseResumeText flips together with IsPaused, and a change notice is raised for it. A failed fetch during a pause should still show the failure message.

The header comment describes the timer as running on every tick and the status text as reporting the timer, so it needs a sentence about pausing and resuming. The FetchFrequency doc comment should note that a change made during a pause is kept until resume. The handler's doc comment currently says any FetchFrequency change stops and restarts the timer, which will no longer be true while paused, so I reword it too. No public name changes: Forums, FetchFrequency, StatusText, FetchCommand and ShowHistoryCommand keep their names and behaviour when the pause is never used.

@@ -3,7 +3,8 @@
  * forums whose count rose since the previous fetch, largest gain first. Each listed forum is also
  * pushed onto a capped history, which a single history window displays. Changing FetchFrequency
  * restarts the timer with the new period, and the status text reports the timer, a fetch in
- * progress or a failure.
+ * progress or a failure. Automatic fetching can be paused and resumed: a pause stops the timer
+ * (manual fetches still work), and a resume fetches at once and restarts the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 
 		private DispatcherTimer timer = new DispatcherTimer();
 		/// <summary>
-		/// Seconds between timed fetches, which StartTimer turns into the timer interval.
+		/// Seconds between timed fetches, which StartTimer turns into the timer interval. A change
+		/// made while paused is kept and takes effect when the timer resumes.
 		/// </summary>
 		private int fetchFrequency = 30;
 
@@ -50,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while automatic fetching is paused. Manual fetches through FetchCommand still work.
+		/// </summary>
+		private bool isPaused;
+		public bool IsPaused {
+			get { return this.isPaused; }
+			set {
+				if( this.isPaused != value ) {
+					this.isPaused = value;
+					FirePropertyChanged( "IsPaused" );
+					FirePropertyChanged( "PauseResumeText" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption for a button bound to PauseResumeCommand.
+		/// </summary>
+		public string PauseResumeText {
+			get { return IsPaused ? "Resume" : "Pause"; }
+		}
+
 		public MainWindowViewModel() {
 			Forums = new ObservableCollection<CodeProjectForum>();
 			this.PropertyChanged += MainWindowViewModel_PropertyChanged;
@@ -69,17 +93,37 @@
 		}
 
 		private void ResetStatusText() {
-			this.StatusText = string.Format( "Timer running at {0} seconds.", FetchFrequency );
+			if( IsPaused ) {
+				this.StatusText = string.Format( "Timer paused; it will run at {0} seconds when resumed.", FetchFrequency );
+			} else {
+				this.StatusText = string.Format( "Timer running at {0} seconds.", FetchFrequency );
+			}
 		}
 
 		/// <summary>
 		/// The view model listens to its own notices, so any change to FetchFrequency, whether from
-		/// code or a binding, stops the timer and starts it again with the new interval.
+		/// code or a binding, stops the timer and, unless paused, starts it again with the new
+		/// interval. Changes to IsPaused stop the timer or resume it.
 		/// </summary>
 		private void MainWindowViewModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
 			if( e.PropertyName == "FetchFrequency" ) {
 				timer.Stop();
-				StartTimer();
+				if( IsPaused ) {
+					// The new period is kept and picked up by StartTimer on resume.
+					ResetStatusText();
+				} else {
+					StartTimer();
+				}
+			} else if( e.PropertyName == "IsPaused" ) {
+				if( IsPaused ) {
+					timer.Stop();
+					ResetStatusText();
+				} else {
+					// Counts may be stale after a pause, so restart the timer and fetch at once,
+					// leaving the fetch message shown until the fetch completes.
+					StartTimer();
+					Fetch();
+				}
 			}
 		}
 
@@ -130,7 +174,30 @@
 
 		#endregion
 
+		#region Pause Resume Command
+
+		private DelegateCommand pauseResumeCommand;
+		public ICommand PauseResumeCommand {
+			get {
+				if( this.pauseResumeCommand == null ) {
+					this.pauseResumeCommand = new DelegateCommand( PauseResume );
+				}
+
+				return this.pauseResumeCommand;
+			}
+		}
+
+		private void PauseResume() {
+			IsPaused = !IsPaused;
+		}
+
+		#endregion
+
 		private void Timer_Tick( object sender, EventArgs e ) {
+			// A tick already queued when the pause began must not fetch.
+			if( IsPaused ) {
+				return;
+			}
 			Fetch();
 		}
 
